Before a coach's foul is recorded, nothing tells the scorer whether that foul would disqualify the coach. The only way to find out is to record it and watch the disqualification happen, then cancel it if it was a mistake. The scoring screen needs to ask, for a given foul type, whether one more such foul would disqualify the coach. The answer must follow the same rules as a real foul and must leave the coach unchanged.

Today a disqualification can only be detected after the fact. `EvtFauteEntraineur` builds the foul, adds it to `FautesEntraineur`, notifies listeners and then calls `applyExpulsion`. That method consults `isLinkedPlayerExpulsionCase` and `computeExpulsion` on the list that already contains the new foul. Both rules read the live foul list. So a "what if" question cannot be answered without mutating the coach and firing events, and cancelling afterwards goes through the history and `DefaireEvtFauteEntraineur`.

I want a public, side-effect-free prediction that takes a candidate `TypeFauteEntraineur` and returns whether recording it would lead `applyExpulsion` to record a disqualification.

One tempting approach is to build a real `FauteEntraineurEventArgs`, add it, call `computeExpulsion` and remove it. I reject that. The event args are built with the match, team and coach, and the constructor path elsewhere adds itself to `FautesEntraineur` and calls `applyExpulsion`. Creating one just to probe is probably not harmless. Counting is safer.

`computeExpulsion` returns non-null exactly when any of these holds: a D or F foul exists, B reaches 3, C reaches 2, one C comes with two B, or the total reaches 3. So I mirror that disjunction with counts that include the candidate foul. For the combined rule, I give `isLinkedPlayerExpulsionCase` a private overload taking extra C fouls. The public parameterless version delegates with 0, so `applyExpulsion`, `DefaireEvtFauteEntraineur` and the call from `Joueur` behave exactly as before. The prediction passes 1 when the candidate is a C and 0 otherwise. That matches what the combined rule would see after the foul is added, since of the coach's fouls it counts only C fouls. Keeping one implementation of the combined rule avoids two copies drifting apart.

For edge cases, `applyExpulsion` returns early when `expulsion` is already set. In that case the prediction answers false, because no new disqualification would be recorded. Without a `LinkedPlayer` the combined rule stays false, as it does today. D and F are counted from existing fouls too, so a list that somehow still holds one predicts true, just as `computeExpulsion` would.

Some example values:
- One B and one C on record, candidate B: B becomes 2 and C is 1, so the answer is true. A real B would hit the C-plus-two-B rule and give the same result.
- No fouls, candidate C, linked player with one T: the combined count is 1 + 0 + 1 = 2, so the answer is true.
- The same candidate with no linked player: C is 1, B is 0 and the total is 1, so the answer is false.

A test should record various foul sequences and check that, before each foul, the prediction equals whether `expulsion` becomes non-null right after it. It should also check that the foul list and `expulsion` are untouched by the query.

@@ -505,13 +505,21 @@
 
         public bool isLinkedPlayerExpulsionCase()
         {
+            return isLinkedPlayerExpulsionCase(0);
+        }
+
+        /// <summary>
+        /// Same rule, counting nbCSupplementaires C fouls that are not recorded yet.
+        /// </summary>
+        private bool isLinkedPlayerExpulsionCase(int nbCSupplementaires)
+        {
             if (LinkedPlayer == null)
                 return false;
 
             // The linked player's T and U fouls are added to the coach's C fouls. One T plus one C
             // gives 2, so this case applies.
             int nbTJLinkedPlayer = LinkedPlayer.Stats.Fautes.Count(f=>f.Type == TypeFauteJoueur.T || f.Type == TypeFauteJoueur.U);
-            int nbCEnt = FautesEntraineur.Count(f=>f.Type == TypeFauteEntraineur.C);
+            int nbCEnt = FautesEntraineur.Count(f=>f.Type == TypeFauteEntraineur.C) + nbCSupplementaires;
 
             if (nbTJLinkedPlayer + nbCEnt >= 2)
                 return true;
@@ -567,6 +575,30 @@
 
 
 
+        /// <summary>
+        /// indique si une faute supplémentaire du type donné entraînerait la disqualification
+        /// </summary>
+        /// <param name="t">type de la faute envisagée</param>
+        /// <returns>true si cette faute déclencherait une disqualification</returns>
+        public bool IsDisqualifiantSiFaute(TypeFauteEntraineur t)
+        {
+            // applyExpulsion records nothing further once a disqualification is set.
+            if (expulsion != null)
+                return false;
+
+            if (isLinkedPlayerExpulsionCase(t == TypeFauteEntraineur.C ? 1 : 0))
+                return true;
+
+            // Same conditions as computeExpulsion, counted with the envisaged foul included.
+            int nbDF = FautesEntraineur.Count(f => f.Type == TypeFauteEntraineur.D || f.Type == TypeFauteEntraineur.F)
+                + (t == TypeFauteEntraineur.D || t == TypeFauteEntraineur.F ? 1 : 0);
+            int nbB = FautesEntraineur.Count(f => f.Type == TypeFauteEntraineur.B) + (t == TypeFauteEntraineur.B ? 1 : 0);
+            int nbC = FautesEntraineur.Count(f => f.Type == TypeFauteEntraineur.C) + (t == TypeFauteEntraineur.C ? 1 : 0);
+            int nbTotal = FautesEntraineur.Count + 1;
+
+            return nbDF >= 1 || nbB >= 3 || nbC >= 2 || (nbC >= 1 && nbB >= 2) || nbTotal >= 3;
+        }
+
         #region validation
         /// <summary>
         /// No property names are listed, so IsValide checks nothing here and relies on
